The static load methods of ProjTypeGroupLinkRows leave no diagnostic trail. When a project type or group appears to have the wrong links, nothing says which key was asked for, how many rows came back or how long it took. A custom search without any restriction runs just as silently, and a failure while reading records does not say how far reading got.

We want these loads to report key, row count, duration and failures, and to warn about unrestricted searches. Output must stay off until a host enables it, and results and exceptions must stay unchanged.

The four static load methods are the places where this list gets filled, and none of them records anything. GetFromCustomSearchAsync, GetFromIdxProjTypeIdAsync and GetFromIdxGroupIdAsync each await ToProjTypeGroupLinkRowsAsync on an index and return what they get. GetFromReaderAsync loops over ReadAsync and adds one mapped row per record. If a link is missing on a screen, I cannot tell from outside whether the wrong id was passed, the query found nothing, or the load never finished.

The useful facts are all at hand in these methods: the key, the resulting Count and the elapsed time. The elapsed time is also lost there, because the returned list holds its rows and any index it is bound to, but not how long the load took. So the reporting belongs in the load methods themselves and not in ForEach or other members that work on a list already filled.

For output I choose TraceSource from System.Diagnostics. The file already imports a neighbouring namespace, and TraceSource needs no extra package. A source built with just a name has its switch at Off, so a program that does nothing sees nothing. Plain Trace calls would write to every registered listener straight away, which is a noisy default for a class that may be loaded many times per request. I name the source with nameof(ProjTypeGroupLinkRows).

The source has to be reachable, or it may be hard to turn on: on modern .NET a TraceSource does not read a configuration file by itself. I therefore expose it as a public static get-only property, LoadTrace. A host sets LoadTrace.Switch.Level and adds a listener. This is the one addition to the public surface, and the signatures of the existing methods stay as they are.

The three index-based methods share the same shape, so I put timing and reporting in one private helper, LoadTracedAsync, which takes the index, a short description and the token. It calls the same ToProjTypeGroupLinkRowsAsync with the same token. Writing a stopwatch and a catch block three times would invite the messages to drift apart. With project type 12 and three links, GetFromIdxProjTypeIdAsync(12) returns three rows and says nothing today. Afterwards it returns the same three rows and, at Information level, reports "Loaded 3 link rows for ProjTypeId 12 in 8 ms." if the load takes 8 milliseconds. A project type without links reports 0 rows, which is exactly the case where the key in the message matters.

The custom search deserves one thing more. Its Restriction can be null, and such a search probably runs without a WHERE condition and fetches the whole link table. That may be intended, so throwing would be wrong, but it is also what a forgotten condition looks like. I emit a Warning before the load starts, so that it is recorded even if the load then hangs or fails. A null query still fails with a NullReferenceException inside the returned task, as it does now; only the member access that raises it is a different one.

The reader loop has its own gap. If mapping the fifth record throws, the caller gets the exception but not the position, and the partly filled list is gone. With a catch around the loop, result.Count is still available, so the trace says reading failed after 4 rows, followed by the exception type and message. That points at the fifth record counted from where the reader stood on entry. On success a Verbose event gives the number of rows read. I keep that below Information because ToProjTypeGroupLinkRowsAsync may itself use this method, which I still have to check; if it does, a failing load would produce two error events, one with the position and one with the key.

Failures must reach the caller untouched. Both catch blocks end in a bare throw, which keeps the same exception object and its stack trace. Both also filter out OperationCanceledException, since a caller giving up is not an error worth an Error event. A database driver may signal cancellation with another exception type, and then it will show up as an error in the trace; I accept that, because guessing at driver types here would be fragile.

Not every load passes through these methods. The index base class also offers ToProjTypeGroupLinkRows and an implicit conversion to the list, and code using those directly gets no events. Covering them means working in the row class, so I limit this to the static methods here.

A test should attach a listener to LoadTrace and raise the level. It should pin that a load by key reports that key and the right count, that a custom search gives the Warning only when Restriction is null, and that a reader failing on its fifth record reports 4 rows while the same exception arrives at the caller. It should also check that a cancelled load writes no Error event, and that nothing is written while the switch is left at its default.

@@ -21,6 +21,7 @@
 using ZenreTix.CommonDTO;
 using System.Threading;
 using ZenreTix.CRM.Security;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Dynamic;
@@ -29,6 +30,12 @@
     [ExcludeFromCodeCoverage]
     public class ProjTypeGroupLinkRows : TableRowsBase
     {
+        /// <summary>
+        /// Reports what the static load methods of this class do. It is off by default; a host
+        /// turns it on by setting Switch.Level and adding a listener.
+        /// </summary>
+        public static TraceSource LoadTrace { get; } = new TraceSource(nameof(ProjTypeGroupLinkRows));
+
         internal ProjTypeGroupLinkRows(ProjTypeGroupLinkRow.ProjTypeGroupLinkRowIdxBase idx) : base(idx) { }
         public void ForEach(Action<ProjTypeGroupLinkRow> whatToDo)
         {
@@ -75,7 +82,11 @@
 
         public static async Task<ProjTypeGroupLinkRows> GetFromCustomSearchAsync(ProjTypeGroupLinkRows.CustomSearch query, CancellationToken cancellationToken = default)
         {
-            return await query.ToProjTypeGroupLinkRowsAsync(cancellationToken);
+            if (query.Restriction == null)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, 0, "Custom search has no restriction and may load every link row.");
+            }
+            return await LoadTracedAsync(query, "custom search", cancellationToken);
         }
         /// <summary>
         /// Loads every link row whose ProjTypeId equals the argument, using IdxProjTypeId's
@@ -83,11 +94,32 @@
         /// </summary>
         public static async Task<ProjTypeGroupLinkRows> GetFromIdxProjTypeIdAsync(Int32 projTypeId, CancellationToken cancellationToken = default)
         {
-            return await new IdxProjTypeId(projTypeId).ToProjTypeGroupLinkRowsAsync(cancellationToken);
+            return await LoadTracedAsync(new IdxProjTypeId(projTypeId), "ProjTypeId " + projTypeId, cancellationToken);
         }
         public static async Task<ProjTypeGroupLinkRows> GetFromIdxGroupIdAsync(Int32 groupId, CancellationToken cancellationToken = default)
         {
-            return await new IdxGroupId(groupId).ToProjTypeGroupLinkRowsAsync(cancellationToken);
+            return await LoadTracedAsync(new IdxGroupId(groupId), "GroupId " + groupId, cancellationToken);
+        }
+        /// <summary>
+        /// Loads the rows of idx and reports row count and duration, or the failure, to LoadTrace.
+        /// Exceptions are passed on unchanged; a cancelled load is not reported as an error.
+        /// </summary>
+        private static async Task<ProjTypeGroupLinkRows> LoadTracedAsync(ProjTypeGroupLinkRowsIdx idx, string description, CancellationToken cancellationToken)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var rows = await idx.ToProjTypeGroupLinkRowsAsync(cancellationToken);
+                LoadTrace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} link rows for {1} in {2} ms.",
+                    rows.Count, description, watch.ElapsedMilliseconds);
+                return rows;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                LoadTrace.TraceEvent(TraceEventType.Error, 0, "Loading link rows for {0} failed after {1} ms: {2}: {3}",
+                    description, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Reads from the reader's current position until ReadAsync returns false, mapping each
@@ -96,10 +128,21 @@
         public static async Task<ProjTypeGroupLinkRows> GetFromReaderAsync(ZenreTix.Data.SoDataReader reader, ProjTypeGroupLinkTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
             var result = CreateNew();
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                result.Add(ProjTypeGroupLinkRow.GetFromReader(reader, tableInfo));
-            }
+            try
+            {
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    result.Add(ProjTypeGroupLinkRow.GetFromReader(reader, tableInfo));
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The partly filled list is lost to the caller, so its count is reported here.
+                LoadTrace.TraceEvent(TraceEventType.Error, 0, "Reading link rows failed after {0} rows: {1}: {2}",
+                    result.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} link rows from a data reader.", result.Count);
             return result;
         }
         public ProjTypeGroupLinkRow this[int index] => (ProjTypeGroupLinkRow)_innerList[index];
